The menu tests check the hover grow-and-shrink on the new-game item only. The instructions, credits and exit items are never hovered, and neither is the resume item that appears on the pause menu. Nothing checks that hovering one item leaves the others at their normal size. Nothing checks that merely hovering the exit item keeps the game on the menu. Nothing checks that the menu still reacts to the mouse after coming back from the instructions or the credits. Every menu item should get the same hover check, with the other items staying put, on both the title and pause menus.

Today the first test fetches the expander named "menu_new_expander" and moves the mouse onto "menu_new" and "menu_new_sprite". It steps 12 times and checks that expand_activated is set and the scale is 1.3 to three decimals. It then moves the mouse to (5, 5), steps twice and checks that deflate_activated is set. After 12 more steps it checks that deflating has stopped and the scale is back at 1. That sequence is the only place the hover behaviour is pinned down, and it is tied to one item.

The other items are only ever clicked. The instructions test clicks "menu_instruct", the credits test clicks "menu_credits", the exit test clicks "menu_exit", and the pause test clicks "menu_resume". A click goes through click_item, which probably moves the mouse there and presses at once. So none of these tests would notice if, say, the credits expander never grew, grew to the wrong size or never shrank back. Suppose the credits expander stayed at scale 1 while hovered. Every current test would still pass, because nothing ever reads its scale. With the new check, that item fails on Assert.Equal(1.3, 1, 3) after its 12 hover steps.

There is a second gap that the single-item check cannot see. Suppose the hover test on one expander is wired to the wrong item's position, or two items share a hit area, so hovering "menu_new" also inflates "menu_credits". The present test only reads the new-game expander, so it still sees 1.3 and passes. I want each hover to also read every other item's expander and require it to stay at 1. In that example the credits expander would read 1.3 where 1 is expected, and the test would fail on the right item.

The sequence is identical for every item apart from the name, and the naming is consistent: each item has a matching "_sprite" and "_expander" beside its own name. So I pull the steps into one static helper that takes the Harness, the item name and the list of items on the menu. It builds the expander and sprite names from the item name, keeps the exact timings and thresholds of the current test, and checks the other items in the list after the grow. Writing the same eighteen lines out five times would be the alternative the file's style suggests, but it would let the copies drift. The numbers 12, 2, 1.3 and (5, 5) belong together and should live in one place.

The first test then calls the helper for "menu_new" with the list of title items in place of its inline block. Every check it made before is still made, in the same order and with the same steps, so the logo, backdrop and blinking block that follow start from the same point as now. The only addition there is the reading of the other title expanders while the new-game item is hovered. I keep the explanation of the timing as a comment on the helper, since the comment in the test would otherwise describe code that no longer sits there.

The title items go into a static readonly array at the top of the class: "menu_new", "menu_instruct", "menu_credits" and "menu_exit". The resume item is left out on purpose. It is only clicked in the tests after pause(), so it probably exists only on the pause menu, and looking it up on a fresh title menu would be asking for something that is not there.

A new title-menu test moves to the menu, clears the states list and runs the helper on each title item in turn. After each one it checks that the state is still MENU and that the states list is still empty. This matters most for the exit item: hovering it must not end the game, and a hover that acted like a click would show up as a state change or a state other than MENU. The exit test already covers what a real click on exit does, by reading the config and the framework's exiting flag. The new test covers the side that is missing, that a hover alone does nothing beyond the animation. Clearing states just before the loop follows the file's own rule of clearing the lists right before the part being checked.

Order is an edge case in that loop. Each hover ends with the mouse at (5, 5) and 14 steps of deflating, and the current test shows that this is enough to bring the scale back to 1 with deflate_activated off. So when the next item is hovered, the one before it is already back at 1. The check on the other items therefore does not trip over leftovers from the previous hover. If some item needed longer to settle, the check would fail on that item, which is the behaviour I want anyway.

The pause menu gets its own test. It starts a Harness with Harness.played so that the round starts without the instruction screens, as the existing pause test does. It copies the grid before pausing, then hovers all five items: resume first, then the four title items, each against the full list of five. After each hover it checks that h.game.Game_Active is still true, so hovering never ends the round. Finally it clicks resume, waits for the GAME state and compares the grid with the copy. The existing pause test already shows that the grid is unchanged after 30 paused steps and a resume. So a mismatch here would point at the hover pass, not at the pause itself.

That test makes no claim about which state the pause menu reports, or what goes into states while paused. The second test shows MENU and GAME recorded around a new game started from the pause menu, but that does not settle what pause() itself records. So I use Game_Active and the grid, which the existing pause test already relies on, and stay clear of states there.

Coming back to the menu is the last gap. The instructions and credits tests end by asserting that the state is MENU again, and stop there. A menu that came back but no longer reacted to the mouse, for instance because its hover handling stayed off after the fade-out, would pass both. I extend each with faded_in(), because the existing tests give their clicks at (10, 10) only after a fade-in, and then run the helper on the item that was just clicked. For the instructions test that is "menu_instruct", and for the credits test "menu_credits".

There is an edge case in that choice. The clicked item was hovered at the moment of the click, so its expander may be partly or fully grown when the menu returns. The helper still works. It hovers for 12 steps before reading the scale, and the current first test shows that 12 steps are enough to finish the grow, so a head start cannot leave it short of 1.3. The other items are read at 1. The last click in both tests was at (10, 10), which is also where the screens are clicked to move on. It is probably as clear of the items as (5, 5), so they should have stayed small.

Nothing outside the test class changes. The helper only calls what the file already calls: get, move_to, step, move_mouse, and the Expander fields expand_activated, deflate_activated and scale, in the same way. The new tests use to_menu, to_game, pause, click_item, step_until, faded_in, state, states, grid and game.Game_Active, as the existing tests do. No new import is needed, since Xunit and the Harness namespace are already in scope.

What the tests pin down is this. Every item on both menus grows to 1.3 within 12 hovered steps and alone, and is back at 1 with deflating finished 14 steps after the mouse leaves. Hovering never changes state on the title menu and never ends the round on the pause menu. The menu keeps responding to hover after a round trip through the instructions or the credits. The first test keeps every check it has today.

@@ -13,27 +13,44 @@
 {
     public class MenuTests
     {
+        // The items on the title menu, each named by the prefix its sprite and expander share.
+        static readonly string[] TITLE_ITEMS = { "menu_new", "menu_instruct", "menu_credits", "menu_exit" };
+
+        // Hovering an item for 12 steps must finish the grow, leaving its expander at scale 1.3 to
+        // three decimals while every other item in the list stays at 1. Moving to (5, 5) takes the
+        // mouse off every item: deflating starts within 2 steps and, 12 steps later, has stopped
+        // with the scale back at 1.
+        static void hover_grows_and_shrinks(Harness h, string item, string[] items)
+        {
+            Expander e = h.get<Expander>(item + "_expander");
+            h.move_to(item, item + "_sprite");
+            h.step(12);
+            Assert.True(e.expand_activated);
+            Assert.Equal(1.3, e.scale, 3);
+            foreach (string other in items)
+            {
+                if (other != item)
+                {
+                    Assert.Equal(1, h.get<Expander>(other + "_expander").scale, 3);
+                }
+            }
+            h.move_mouse(5, 5);
+            h.step(2);
+            Assert.True(e.deflate_activated);
+            h.step(12);
+            Assert.False(e.deflate_activated);
+            Assert.Equal(1, e.scale, 3);
+        }
+
         [Fact]
         public void items_grow_under_the_mouse_logo_pops_backdrop_drifts_purple_blinks()
         {
             using (Harness h = new Harness())
             {
                 h.to_menu();
-                Expander e = h.get<Expander>("menu_new_expander");
-                // Hovering the new-game item for 12 steps must finish the grow, leaving the
-                // expander at scale 1.3 to three decimals.
-                h.move_to("menu_new", "menu_new_sprite");
-                h.step(12);
-                Assert.True(e.expand_activated);
-                Assert.Equal(1.3, e.scale, 3);
-                // Moving to (5, 5) takes the mouse off the item: deflating starts within 2 steps
-                // and, 12 steps later, has stopped with the scale back at 1.
-                h.move_mouse(5, 5);
-                h.step(2);
-                Assert.True(e.deflate_activated);
-                h.step(12);
-                Assert.False(e.deflate_activated);
-                Assert.Equal(1, e.scale, 3);
+                // The new-game item grows under the mouse while the other title items stay at 1,
+                // then shrinks back once the mouse leaves.
+                hover_grows_and_shrinks(h, "menu_new", TITLE_ITEMS);
 
                 BouncePop logo = h.get<BouncePop>("blockhead_bounce");
                 h.step_until(() => logo.resting);
@@ -52,6 +69,25 @@
         }
 
         [Fact]
+        public void every_title_item_grows_alone_and_hovering_stays_on_the_menu()
+        {
+            using (Harness h = new Harness())
+            {
+                h.to_menu();
+                // Clearing the states list means any state change caused by a hover shows up.
+                h.states.Clear();
+                foreach (string item in TITLE_ITEMS)
+                {
+                    hover_grows_and_shrinks(h, item, TITLE_ITEMS);
+                    // Hovering is not clicking: even the exit item must leave the game on the menu
+                    // with no state change recorded.
+                    Assert.Equal(Harness.MENU, h.state);
+                    Assert.Empty(h.states);
+                }
+            }
+        }
+
+        [Fact]
         public void new_game_first_through_instructions_then_straight_after_a_resume()
         {
             using (Harness h = new Harness())
@@ -102,6 +138,9 @@
                 h.click(10, 10);
                 h.step_until(() => h.state != Harness.INSTRUCT2);
                 Assert.Equal(Harness.MENU, h.state);
+                // Back on the menu, the items must respond to the mouse again once it has faded in.
+                h.faded_in();
+                hover_grows_and_shrinks(h, "menu_instruct", TITLE_ITEMS);
             }
         }
 
@@ -121,6 +160,9 @@
                 h.click(10, 10);
                 h.step_until(() => h.state != Harness.CREDITS);
                 Assert.Equal(Harness.MENU, h.state);
+                // Back on the menu, the items must respond to the mouse again once it has faded in.
+                h.faded_in();
+                hover_grows_and_shrinks(h, "menu_credits", TITLE_ITEMS);
             }
         }
 
@@ -180,5 +222,27 @@
                 Assert.Equal(board, h.grid);
             }
         }
+
+        [Fact]
+        public void pause_menu_items_grow_too_and_hovering_leaves_the_round_alone()
+        {
+            using (Harness h = new Harness(Harness.played))
+            {
+                h.to_game();
+                char[,] board = (char[,])h.grid.Clone();
+                h.pause();
+                // The pause menu adds the resume item to the title items, so all five are checked
+                // against each other, and none of the hovers may end the round.
+                string[] items = new[] { "menu_resume", "menu_new", "menu_instruct", "menu_credits", "menu_exit" };
+                foreach (string item in items)
+                {
+                    hover_grows_and_shrinks(h, item, items);
+                    Assert.True(h.game.Game_Active);
+                }
+                h.click_item("menu_resume", "menu_resume_sprite");
+                h.step_until(() => h.state == Harness.GAME);
+                Assert.Equal(board, h.grid);
+            }
+        }
     }
 }
